ChartObjectCollectionState names every kind of chart object once as a list property and then again, in a different order, where that list is first created. Adding a kind means remembering both spots. Forgetting the second still compiles, leaves that list null on a fresh state, and goes unnoticed until something adds to it. Please remove this duplication, so that a list and its empty starting value cannot drift apart. A new state must still start with every list empty, the setters must stay public, and callers should notice no difference.

The class is a plain holder: thirty-six list properties, one per kind of chart object, and a constructor that gives each of them an empty list. The properties themselves are bare `{ get; set; }` pairs, so nothing at a declaration says what the starting value is. To learn that, I have to go to the constructor and find the matching assignment among thirty-six similar lines.

Those two lists of names carry the same information. Every constructor line repeats a property name and its element type and adds only the word `new`. There are no capacities, no arguments, no conditions and no dependencies between the assignments. That is pure bookkeeping, and it is the part I want to get rid of.

The orders have already drifted apart. In the properties, `Triangles`, `Parallelograms` and `Ellipses` come before `AttachedOrderBalloons`; in the constructor `AttachedOrderBalloons` comes first. `IndicatorBalloons` also sits after `TradingSystems` in both, while the block around it is long enough that I have to check names one at a time. The mismatch does no harm at run time, but it makes a side-by-side comparison slower than it should be.

The failure this invites is easy to describe. Suppose someone adds a property for a new kind and forgets the constructor. The compiler is satisfied, because an auto-property of a reference type simply defaults to null. The header comment says the flattening helper skips null lists, so turning a fresh state into a single collection would not complain either. The first sign of trouble would be a `NullReferenceException` at the first `Add`, far from the omission.

That matters because of how the class is used. The state serializer visitor creates a state with `new ChartObjectCollectionState()` and then calls `Add` directly on properties such as `FreeHands`, `GannFans` and `Comments`, with no null check. It relies completely on every list existing as soon as the constructor returns, so that guarantee belongs as close to the declaration as possible.

The fix is to put the starting value on the property itself, as an auto-property initializer. `public List<Symbol> Symbols { get; set; } = new List<Symbol>();` states the name, the type and the initial value in a single line. Someone adding a kind will most likely copy a neighbouring property and get the initializer along with it, and a declaration that lacks one stands out against its neighbours.

I considered keeping the constructor and merely sorting its lines to match the properties. That removes the visual mismatch but leaves the double listing and the same way to forget. I also considered reflection that walks the properties and creates a list for each, but that swaps compile-time checking for run-time work and hides something very simple. Creating lists lazily in the getters would be worse still: it needs a backing field per property, and a caller who deliberately assigns null would get a fresh list back instead of null.

The setters have to keep working exactly as they do. An initializer runs once, during construction, and plays no part in later assignments. With the present lines, `new ChartObjectCollectionState { Symbols = null }` first gets an empty `Symbols` list and then has it overwritten, so `Symbols` reads as null while `HorizontalLines` has a count of 0. With the new lines the initializer supplies the empty list and the object initializer then overwrites it, so both properties read the same as before.

For the ordinary case, take a fresh state and add one `Comment`. Today the constructor body creates the list, `Comments.Count` goes from 0 to 1, and every other list has a count of 0. Afterwards the list comes from the initializer on `Comments` and the counts are identical. Two separate states also still get separate lists, because an instance initializer is evaluated for each object and not shared the way a static one would be.

There is a small difference in timing: initializers execute before the constructor body, and in the order the properties are declared. So the `Triangles` list is now created before the `AttachedOrderBalloons` one, where the body does the reverse. Creating empty lists has no side effects and none of them looks at another, so nobody can observe this. The class names no base class either, so there is no base constructor to see lists earlier than before.

I keep the constructor even though its body becomes empty. It carries the `SuppressMessage` attribute for CA1506, and the compiler places the initializers inside the constructor, so the coupling the attribute excuses is still there. An implicit default constructor would have nowhere to hang the attribute, and moving it to the class might not cover a warning raised on the constructor. An empty constructor looks like a leftover, though, so its summary should say that it is written out only for the attribute. The header comment also credits the constructor with emptying the lists and needs the same correction.

The one requirement this brings is the language version. Auto-property initializers need C# 6 or later, and nothing in these lines proves the project already compiles with that. It probably does, but the project's language setting still has to be checked. The syntax needs no particular runtime support and no new import, since `List<T>` is already used here.

Code that creates states by other routes should be unaffected too. If a serializer builds the object through its public parameterless constructor, that constructor still exists and still yields full sets of empty lists. If something bypassed constructors altogether, the lists would be null today, and they would be null afterwards as well, because the initializers live in the same constructor. Property names, types and accessors do not change, so any mapping based on them should hold.

A test should pin down the guarantee and not the mechanism. It can construct a state, go over all public list properties and assert that each is non-null and has a count of 0, which would also catch a future property declared without a starting value. A second check should construct two states, add a `Comment` to one and confirm that the other's `Comments` stays empty. A third should assign null to `Symbols` and read null back, since the setters are meant to allow that.

@@ -1,6 +1,6 @@
 /*
  * Holds chart objects split by concrete type into one list per type, and flattens them back into a
- * single list of IChartObject. The constructor starts every list empty, but the public setters let
+ * single list of IChartObject. Each list is created empty at its property, but the public setters let
  * a caller replace any list, including with null. ToCollection passes all the lists, in a fixed
  * order, to a private params helper. That helper skips null lists and concatenates the rest into a
  * new list. ChartObjectHelper.Copy likewise ends by calling ToCollection on a cloned state.
@@ -15,126 +15,92 @@
 {
     public class ChartObjectCollectionState
     {
-        public List<Symbol> Symbols { get; set; }
+        public List<Symbol> Symbols { get; set; } = new List<Symbol>();
 
-        public List<HorizontalLine> HorizontalLines { get; set; }
+        public List<HorizontalLine> HorizontalLines { get; set; } = new List<HorizontalLine>();
 
-        public List<VerticalLine> VerticalLines { get; set; }
+        public List<VerticalLine> VerticalLines { get; set; } = new List<VerticalLine>();
 
         /// <summary>
         /// Holds ConditionalOrderBalloon items despite the property name; ToCollection places them
         /// third, after VerticalLines.
         /// </summary>
-        public List<ConditionalOrderBalloon> StopLimitOrderBalloons { get; set; }
+        public List<ConditionalOrderBalloon> StopLimitOrderBalloons { get; set; } = new List<ConditionalOrderBalloon>();
 
-        public List<Triangle> Triangles { get; set; }
+        public List<Triangle> Triangles { get; set; } = new List<Triangle>();
 
-        public List<Parallelogram> Parallelograms { get; set; }
+        public List<Parallelogram> Parallelograms { get; set; } = new List<Parallelogram>();
 
-        public List<Ellipse> Ellipses { get; set; }
+        public List<Ellipse> Ellipses { get; set; } = new List<Ellipse>();
 
-        public List<AttachedOrderBalloon> AttachedOrderBalloons { get; set; }
+        public List<AttachedOrderBalloon> AttachedOrderBalloons { get; set; } = new List<AttachedOrderBalloon>();
 
-        public List<TrendLine> TrendLines { get; set; }
+        public List<TrendLine> TrendLines { get; set; } = new List<TrendLine>();
 
-        public List<PositionBalloon> PositionBalloons { get; set; }
+        public List<PositionBalloon> PositionBalloons { get; set; } = new List<PositionBalloon>();
 
-        public List<TrendLineByAngle> TrendLinesByAngle { get; set; }
+        public List<TrendLineByAngle> TrendLinesByAngle { get; set; } = new List<TrendLineByAngle>();
 
-        public List<RegressionLine> RegressionLines { get; set; }
+        public List<RegressionLine> RegressionLines { get; set; } = new List<RegressionLine>();
 
-        public List<GannLine> GannLines { get; set; }
+        public List<GannLine> GannLines { get; set; } = new List<GannLine>();
 
-        public List<GannFan> GannFans { get; set; }
+        public List<GannFan> GannFans { get; set; } = new List<GannFan>();
 
-        public List<GannGrid> GannGrids { get; set; }
+        public List<GannGrid> GannGrids { get; set; } = new List<GannGrid>();
 
-        public List<FibonacciRetracement> FibonacciRetracements { get; set; }
+        public List<FibonacciRetracement> FibonacciRetracements { get; set; } = new List<FibonacciRetracement>();
 
-        public List<FibonacciFan> FibonacciFans { get; set; }
+        public List<FibonacciFan> FibonacciFans { get; set; } = new List<FibonacciFan>();
 
-        public List<FibonacciTimeExtension> FibonacciTimeExtensions { get; set; }
+        public List<FibonacciTimeExtension> FibonacciTimeExtensions { get; set; } = new List<FibonacciTimeExtension>();
 
-        public List<FibonacciArc> FibonacciArcs { get; set; }
+        public List<FibonacciArc> FibonacciArcs { get; set; } = new List<FibonacciArc>();
 
-        public List<FibonacciChannel> FibonacciChannels { get; set; }
+        public List<FibonacciChannel> FibonacciChannels { get; set; } = new List<FibonacciChannel>();
 
-        public List<FibonacciExpansion> FibonacciExpansions { get; set; }
+        public List<FibonacciExpansion> FibonacciExpansions { get; set; } = new List<FibonacciExpansion>();
 
-        public List<StandardDeviationChannel> StandardDeviationChannels { get; set; }
+        public List<StandardDeviationChannel> StandardDeviationChannels { get; set; } = new List<StandardDeviationChannel>();
 
-        public List<StandardErrorChannel> StandardErrorChannels { get; set; }
+        public List<StandardErrorChannel> StandardErrorChannels { get; set; } = new List<StandardErrorChannel>();
 
-        public List<IndicatorObject> Indicators { get; set; }
+        public List<IndicatorObject> Indicators { get; set; } = new List<IndicatorObject>();
 
-        public List<RaffRegressionChannel> RaffRegressionChannels { get; set; }
+        public List<RaffRegressionChannel> RaffRegressionChannels { get; set; } = new List<RaffRegressionChannel>();
 
-        public List<EquidistantChannel> EquidistantChannels { get; set; }
+        public List<EquidistantChannel> EquidistantChannels { get; set; } = new List<EquidistantChannel>();
 
-        public List<AndrewsPitchfork> AndrewsPitchforks { get; set; }
+        public List<AndrewsPitchfork> AndrewsPitchforks { get; set; } = new List<AndrewsPitchfork>();
 
-        public List<Comment> Comments { get; set; }
+        public List<Comment> Comments { get; set; } = new List<Comment>();
 
-        public List<PriceAlertObject> PriceAlerts { get; set; }
+        public List<PriceAlertObject> PriceAlerts { get; set; } = new List<PriceAlertObject>();
 
-        public List<IndicatorOrderBalloon> IndicatorOrders { get; set; }
+        public List<IndicatorOrderBalloon> IndicatorOrders { get; set; } = new List<IndicatorOrderBalloon>();
 
-        public List<TradingSystemObject> TradingSystems { get; set; }
+        public List<TradingSystemObject> TradingSystems { get; set; } = new List<TradingSystemObject>();
 
-        public List<IndicatorBalloonObject> IndicatorBalloons { get; set; }
+        public List<IndicatorBalloonObject> IndicatorBalloons { get; set; } = new List<IndicatorBalloonObject>();
 
-        public List<TradingSystemBalloonObject> TradingSystemBalloons { get; set; }
+        public List<TradingSystemBalloonObject> TradingSystemBalloons { get; set; } = new List<TradingSystemBalloonObject>();
 
-        public List<RateBalloon> RateBalloons { get; set; }
+        public List<RateBalloon> RateBalloons { get; set; } = new List<RateBalloon>();
 
-        public List<FreeHand> FreeHands { get; set; }
+        public List<FreeHand> FreeHands { get; set; } = new List<FreeHand>();
 
-        public List<KnockoutLevelBalloon> KnockoutLevelBalloons { get; set; }
+        public List<KnockoutLevelBalloon> KnockoutLevelBalloons { get; set; } = new List<KnockoutLevelBalloon>();
 
         /// <summary>
         /// Every list starts empty, so a fresh state can be filled or flattened without null
-        /// checks. The attribute only silences the code-analysis warning about coupling to many
-        /// classes, which referencing one list type per chart object kind triggers.
+        /// checks. The property initializers create them and run as part of this constructor, which
+        /// is written out only to carry the attribute. The attribute only silences the code-analysis
+        /// warning about coupling to many classes, which referencing one list type per chart object
+        /// kind triggers.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ChartObjectCollectionState()
         {
-            Symbols = new List<Symbol>();
-            HorizontalLines = new List<HorizontalLine>();
-            VerticalLines = new List<VerticalLine>();
-            StopLimitOrderBalloons = new List<ConditionalOrderBalloon>();
-            AttachedOrderBalloons = new List<AttachedOrderBalloon>();
-            Triangles = new List<Triangle>();
-            Parallelograms = new List<Parallelogram>();
-            Ellipses = new List<Ellipse>();
-            TrendLines = new List<TrendLine>();
-            PositionBalloons = new List<PositionBalloon>();
-            TrendLinesByAngle = new List<TrendLineByAngle>();
-            RegressionLines = new List<RegressionLine>();
-            GannLines = new List<GannLine>();
-            GannFans = new List<GannFan>();
-            GannGrids = new List<GannGrid>();
-            FibonacciRetracements = new List<FibonacciRetracement>();
-            FibonacciFans = new List<FibonacciFan>();
-            FibonacciTimeExtensions = new List<FibonacciTimeExtension>();
-            FibonacciArcs = new List<FibonacciArc>();
-            FibonacciChannels = new List<FibonacciChannel>();
-            FibonacciExpansions = new List<FibonacciExpansion>();
-            StandardDeviationChannels = new List<StandardDeviationChannel>();
-            StandardErrorChannels = new List<StandardErrorChannel>();
-            Indicators = new List<IndicatorObject>();
-            RaffRegressionChannels = new List<RaffRegressionChannel>();
-            EquidistantChannels = new List<EquidistantChannel>();
-            AndrewsPitchforks = new List<AndrewsPitchfork>();
-            Comments = new List<Comment>();
-            PriceAlerts = new List<PriceAlertObject>();
-            IndicatorOrders = new List<IndicatorOrderBalloon>();
-            TradingSystems = new List<TradingSystemObject>();
-            IndicatorBalloons = new List<IndicatorBalloonObject>();
-            TradingSystemBalloons = new List<TradingSystemBalloonObject>();
-            RateBalloons = new List<RateBalloon>();
-            FreeHands = new List<FreeHand>();
-            KnockoutLevelBalloons = new List<KnockoutLevelBalloon>();
         }
 
         public IList<IChartObject> ToCollection()
